Resizing an emoji object always changes its font size along with the box. There is no way to give an emoji more or less room around it at its present size: the user has to resize and then set the font size back by hand. Holding Ctrl while dragging a resize handle should keep the font size the emoji had when the drag began, so that only the box changes. Pressing or releasing Ctrl during the drag should take effect as the drag continues. Without Ctrl, resizing must scale the font exactly as it does today.

On mouse down, with the handler locked, the control takes a snapshot of the font size and the width. During the drag, OnBeforeUpdateVisual sets the font size from the ratio between the current Width and that snapshot for every anchor other than Rotate. The font size is therefore tied to the box on every resize, and nothing in that branch lets the user opt out. Yet Text, FontSize and the box are separate properties, so a larger box around an unchanged emoji is a perfectly good state. It just can't be reached by dragging.

A modifier key fits better than a settable property on the control. A property would need a host to expose it somewhere before any user gained from it, and it would be a lasting mode for what is really a choice made per drag. Ctrl is read at the moment of the update through Keyboard.Modifiers, and System.Windows.Input is already in use here for the mouse event args. I test the Control flag alone, so Ctrl together with Shift still counts. Whether the base control or the handler already gives Ctrl a meaning during a drag still has to be checked.

What matters is what to do while Ctrl is down. Skipping the assignment looks simplest, but it gives the wrong result when the key is pressed halfway through a drag: the font would freeze at whatever size the drag had reached, not at the size the user started with. Assigning lockedFontSize avoids that, because the snapshot is exactly the size at the start. Releasing the key then returns to the ratio formula, which is also relative to the snapshot, so the result depends only on the current width and the key, never on the order of events.

Take an emoji locked at font size 48 and width 120, dragged to width 90. Today the font becomes Floor(48 * 90 / 120), which is 36, whether or not Ctrl is down. With the new rule it is still 36 without Ctrl, and 48 with it. Dragged out to width 200, the plain result is 80, and with Ctrl it again stays at 48. A drag that passes through 36 before Ctrl goes down returns to 48 on the next update.

The following drag needs no special care. Mouse down takes a fresh snapshot, so after a Ctrl resize to width 90 the pair is 48 and 90, and a plain resize back to 120 gives 64. That is right: the new proportion between emoji and box becomes the one that scaling preserves. The user should expect it, though, since going back to the old box without Ctrl doesn't bring back the old look.

There are two limits I accept. Pressing Ctrl without moving the mouse changes nothing until the next visual update, because the key is only read there; listening for key events would need focus handling that this small option doesn't justify. Shrinking the box with Ctrl held may also leave less room than the emoji needs, and how that looks depends on the markup. It is what the user asked for, so I don't add a lower bound on the box.

The branch also covers the Move anchor, since only Rotate is excluded. A plain move keeps going through the formula and so still floors a fractional font size. With Ctrl held, a move assigns the snapshot unchanged, which is harmless. I keep the assignment between the two holdPropertyChanged lines, so going back to the locked size is treated like any other resize step by whatever reads that flag.

The calculation moves into a small method, which keeps the choice between the two results in one place. The remarks about handles and the snapshot need to mention Ctrl, or they would become false. Tests should pin down 36 without Ctrl and 48 with it for the 120 to 90 case, the return to 48 when Ctrl goes down mid-drag, the return to scaling on release, and the floor of 1 for very small widths without Ctrl.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// The modifier key that keeps the font size unchanged while resizing.
+        /// </summary>
+        private const ModifierKeys KeepFontSizeModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// Gets a value indicating whether the user currently asks to resize without scaling the font.
+        /// </summary>
+        private static bool IsKeepFontSizeRequested
+        {
+            // Other modifiers may be held at the same time.
+            get { return (Keyboard.Modifiers & KeepFontSizeModifier) == KeepFontSizeModifier; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MOEmojiControl"/> class.
         /// </summary>
         /// <param name="obj">The parent object.</param>
@@ -38,7 +52,8 @@
             UpdateControl();
 
             // Every handle except Rotate resizes, and OnBeforeUpdateVisual scales the font for
-            // each of them. Dragging the control itself moves it.
+            // each of them, unless Ctrl is held to keep the font size. Dragging the control itself
+            // moves it.
             visualControlHandler.Anchors = new BBVisualControlAnchors()
             {
                 LeftTop = ctrlLeftTop,
@@ -208,7 +223,8 @@
         {
             base.OnMouseLeftButtonDown(sender, e);
             // The font size and width are only snapshotted while the handler is locked. Resize
-            // scaling in OnBeforeUpdateVisual is relative to these values.
+            // scaling in OnBeforeUpdateVisual is relative to these values, and a resize with Ctrl
+            // held goes back to the snapshotted font size.
             if (visualControlHandler.IsLocked)
             {
                 lockedFontSize = PropsEmoji.FontSize;
@@ -224,6 +240,23 @@
         /// The locked width
         /// </summary>
         double lockedWidth;
+
+        /// <summary>
+        /// Gets the font size that belongs to the current width during a drag.
+        /// </summary>
+        /// <returns>The locked font size if the user asks to keep it; otherwise, the scaled font size.</returns>
+        private double GetDragFontSize()
+        {
+            // Return the locked size rather than the current one, so pressing Ctrl halfway a drag
+            // also undoes the scaling done so far.
+            if (IsKeepFontSizeRequested)
+            {
+                return lockedFontSize;
+            }
+            // The font grows with the width ratio, is floored, and never drops below 1. For
+            // example, locked 48 at width 120 becomes Floor(48 * 90 / 120) = 36 at width 90.
+            return Math.Max(1, Math.Floor(lockedFontSize * Width / lockedWidth));
+        }
 
         /// <summary>
         /// Called before the definition of this visual object is updated.
@@ -235,14 +268,13 @@
         protected override void OnBeforeUpdateVisual(object anchor, Point[] pnts, double angle, bool oneDimension)
         {
             base.OnBeforeUpdateVisual(anchor, pnts, angle, oneDimension);
-            // Rotation leaves the font size alone, and every other anchor rescales it.
+            // Rotation leaves the font size alone, and every other anchor rescales it unless Ctrl
+            // is held.
             if (anchor != visualControlHandler.Anchors.Rotate)
             {
                 //***** Change font size based on change to width (since we're always resizing both dimensions when this happens)
                 holdPropertyChanged = true;
-                // The font grows with the width ratio, is floored, and never drops below 1. For
-                // example, locked 48 at width 120 becomes Floor(48 * 90 / 120) = 36 at width 90.
-                PropsEmoji.FontSize = Math.Max(1, Math.Floor(lockedFontSize * Width / lockedWidth));
+                PropsEmoji.FontSize = GetDragFontSize();
                 holdPropertyChanged = false;
                 //*****
             }
